Visibility runs are only cut at candidate endpoints, at the turn-back points of an arc seen from a straight segment, and at crossings between two straight candidates. Nothing cuts where an arc crosses a line or another arc. Nothing cuts where a candidate crosses the segment itself. Nothing cuts where an eccentric arc turns back when seen from another arc's centre.

In those layouts the single midpoint ray labels a whole interval with the wrong first hit. Runs then spill over onto the wrong partner, or a facing arc is missed entirely. Runs should change hit exactly where the nearest boundary changes, for lines and arcs alike.

Visibility splits a segment into runs by collecting a set of parameters, deduplicating them into cuts, and casting one ray from the midpoint of each interval between cuts. That single ray stands for the whole interval, so the method is only correct if every place where the nearest hit can change is among the cuts. Between cuts, the first boundary a normal ray meets has to stay the same.

Today the cuts are the two ends of g and the projected ends of every candidate. When g is straight and h is an arc, they also include the arc's extreme points along g's direction. Finally there are line-line crossings between pairs of candidates, and the comment "Pairwise line-line crossings between candidates" says exactly that. Three kinds of event are missing.

The first missing event is a crossing between a line and an arc, or between two arcs. Take g straight from (0,0) to (100,0) with side +1, s 1 and maxWidth 300. Let one candidate be a horizontal line at y 40 running from x 0 to 100. Let the other be the lower half of a circle with centre (50,50) and radius 20, from angle π to 2π. The cuts today are 0, 30, 70 and 100, coming from the line ends, the arc ends and the arc's extreme points at (30,50) and (70,50). The interval [30,70] casts from x 50, where the arc bottom at y 30 comes before the line at y 40, so all of [30,70] is labelled with the arc. Yet the line cuts the circle at x = 50 ± sqrt(400 − 100), that is 32.68 and 67.32. At x 31 the arc sits at y 43.8, above the line, so between 30 and 32.68 and between 67.32 and 70 a ray really hits the line first. About 2.7 units at each end go to the wrong partner.

The second missing event is a candidate crossing g itself. Near the crossing, the candidate's part on the chosen side starts at distance zero, so the first hit changes right at the crossing point. That point is not an endpoint of either segment, and i is removed from cand, so the pairwise loop never sees it.

The third missing event is the turn-back of an eccentric arc seen radially from an arc g. For an arc, rays run along radial lines through g.C. A radial line that grazes a circle h touches it at a tangent point from g.C, and rays beyond that angle miss h entirely.

Take g as an arc with centre (0,0), radius 100, from 0 to π, so L is 314.16. Let h be a full circle with centre (0,150), radius 30, and A at its angle 0, the point (30,150). The cuts today are 0, 137.34 (the radial projection of h.A) and 314.16. The midpoint of the first interval is at 39.3° and the midpoint of the second is at 129.3°, and both rays miss h. So the arc that really faces g between 78.46° and 101.54° gets no run at all. Those two angles come from asin(30/150) = 11.54° on each side of 90°.

With the tangent points added, new cuts fall at 136.94 and 177.22. The intervals [136.94,137.34] and [137.34,177.22] both cast into h and merge into one run of about 40. Whether that run then passes ArcPairOk is a separate question; the aim here is only that visibility reports it.

I want one general crossing routine rather than more special cases inline. It takes two segments and returns their crossing points, handling line-line, line-arc and arc-arc. The line-line case keeps the exact test the pairwise loop uses today, with t in [0, L] and u in [0, L], so those cuts do not move.

The line-arc case needs the same half-b ray-circle quadratic that Cast already solves inline. I will lift it into a small static helper that returns the two roots, near root first, or none. Cast then loops over that helper's roots. Its behaviour is unchanged: a negative discriminant gives an empty loop, which matches the old continue, and the roots come in the same order, so the break still keeps the nearest on-arc hit. The comment about the unit-length requirement moves with the quadratic. For crossings, the line's U serves as the unit direction, as it does for param and for the line test in Cast, and each root is accepted within [0, L] with the same relative slack Cast uses, then checked with OnArc.

The arc-arc case is the circle-circle intersection. With d the centre distance, the crossing angles around x.C are the direction to y.C plus or minus acos((d² + Rx² − Ry²)/(2·d·Rx)). The cosine is clamped to [−1, 1] so that tangent circles do not produce NaN. Each point must lie on both arcs. Circles that are concentric or too far apart give nothing, and so do circles where one lies inside the other. Coincident circles also give nothing, which is fine: their endpoints are already cuts.

I pass every angle through G.NormAng before OnArc and At. The existing call OnArc(baseAng + Math.PI) suggests OnArc copes with some range, but a difference like angle − phi can go well below −π, and normalising costs nothing.

For the tangent points, the helper takes a point q and an arc h. If q lies on or inside h's circle it returns nothing, because the radial projection is then monotonic. That covers the concentric case, where q is h.C itself. Otherwise it returns the angles baseAng ± acos(R/d) around h.C, with baseAng the direction from h.C to q, keeping those that OnArc accepts. In Visibility this becomes an else branch beside the existing straight-g case, called with g.C.

The crossings with g go inside the existing loop over cand, one call per candidate. That is linear work, so it is not gated. The pairwise loop keeps its cap of 80 candidates because it is quadratic, but it now calls the general routine, so line-arc and arc-arc pairs are cut too. Its comment has to say so, and the summary of Visibility should state where the cuts come from, since the correctness of one ray per interval rests on that list.

Extra cuts only split intervals more finely. Adjacent intervals with the same hit are still merged by the existing run logic, so straight-only layouts where no candidate crosses g keep exactly the runs they get today. Duplicate points, for example the doubled point of a tangent crossing, or a crossing that coincides with an endpoint, collapse in the dedupe step. Points outside [0, L] are dropped by the existing filter.

A test should rebuild the two examples. In the first, the line hit must run from 0 to 32.68 and from 67.32 to 100, with the arc between. In the second, a run hitting the circle must span roughly 136.9 to 177.2 along g. A further test should have a line crossing g at x 50 with one end on each side, and check that the side +1 runs change hit at 50. A straight-only layout should be checked to give identical runs before and after, and so should a small arc layout that goes through the refactored Cast.

@@ -53,16 +53,9 @@
 				}
 				else
 				{
-					P oc = o - g.C;
-					// This half-b form of the ray-circle quadratic, t = -b ± sqrt(b² - c), holds
-					// only for a unit-length d.
-					double b = d.Dot(oc), c = oc.Dot(oc) - g.R * g.R;
-					double disc = b * b - c;
-					if (disc < 0) continue;
-					double sq = Math.Sqrt(disc);
 					// The near root is tried first, so breaking on the first on-arc hit keeps the
 					// nearest one.
-					foreach (double t in new[] { -b - sq, -b + sq })
+					foreach (double t in RayCircle(o, d, g.C, g.R))
 						if (t > teps && t < best)
 						{
 							P hp = o + d * t;
@@ -73,11 +66,27 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Roots of |o + d·t - c| = r, near root first; empty when the line misses the circle.
+		/// This half-b form of the quadratic, t = -b ± sqrt(b² - k), holds only for a unit-length d.
+		/// </summary>
+		private static double[] RayCircle(P o, P d, P c, double r)
+		{
+			P oc = o - c;
+			double b = d.Dot(oc), k = oc.Dot(oc) - r * r;
+			double disc = b * b - k;
+			if (disc < 0) return new double[0];
+			double sq = Math.Sqrt(disc);
+			return new[] { -b - sq, -b + sq };
+		}
+
 		private struct Run { public double T0, T1; public int Hit; }
 
 		/// <summary>
 		/// Splits segment i into runs along its length; within a run, rays cast toward side hit the
-		/// same segment first. Hit -1 means nothing was within D.
+		/// same segment first. Hit -1 means nothing was within D. Cuts go where the first hit can
+		/// change: candidate ends, the turn-back points of arcs, and crossings among the candidates
+		/// and with segment i itself, for lines and arcs alike.
 		/// </summary>
 		private List<Run> Visibility(int i, int side)
 		{
@@ -118,20 +127,23 @@
 					foreach (double a in new[] { baseAng, baseAng + Math.PI })
 						if (h.OnArc(a, 1e-9)) ts.Add(param(h.At(a)));
 				}
-			}
-			// Pairwise line-line crossings between candidates
+				else if (h.IsArc && g.IsArc)
+				{
+					// Seen radially from g's centre, an eccentric arc turns back at its tangent
+					// points from that centre. A centre on or inside h's circle gives none.
+					foreach (double a in TangentAngles(g.C, h))
+						ts.Add(param(h.At(a)));
+				}
+				// A candidate that crosses g changes sides there, so the crossing is a cut too.
+				foreach (P cp in Crossings(g, h)) ts.Add(param(cp));
+			}
+			// Pairwise crossings between candidates, lines and arcs alike
 			if (cand.Count <= 80)
 			{
 				for (int x = 0; x < cand.Count; x++)
 					for (int y = x + 1; y < cand.Count; y++)
-					{
-						Seg hx = segs[cand[x]], hy = segs[cand[y]];
-						double tt, uu;
-						if (!hx.IsArc && !hy.IsArc
-							&& G.LineLine(hx.A, hx.U, hy.A, hy.U, out tt, out uu)
-							&& tt >= 0 && tt <= hx.L && uu >= 0 && uu <= hy.L)
-							ts.Add(param(hx.A + hx.U * tt));
-					}
+						foreach (P xp in Crossings(segs[cand[x]], segs[cand[y]]))
+							ts.Add(param(xp));
 			}
 			ts = ts.Where(t => t >= 0 && t <= g.L).OrderBy(t => t).ToList();
 			var cuts = new List<double>();
@@ -158,6 +170,67 @@
 				}
 			}
 			return runs;
+		}
+
+		/// <summary>
+		/// Points where two segments cross, for lines and arcs alike. Touching counts. Parallel
+		/// lines and coincident or nested circles give nothing.
+		/// </summary>
+		private static List<P> Crossings(Seg x, Seg y)
+		{
+			var o = new List<P>();
+			if (!x.IsArc && !y.IsArc)
+			{
+				double t, u;
+				if (G.LineLine(x.A, x.U, y.A, y.U, out t, out u)
+					&& t >= 0 && t <= x.L && u >= 0 && u <= y.L)
+					o.Add(x.A + x.U * t);
+			}
+			else if (x.IsArc != y.IsArc)
+			{
+				Seg ln = x.IsArc ? y : x, arc = x.IsArc ? x : y;
+				foreach (double t in RayCircle(ln.A, ln.U, arc.C, arc.R))
+				{
+					if (t < -1e-9 * ln.L || t > ln.L * (1 + 1e-9)) continue;
+					P p = ln.A + ln.U * t;
+					if (arc.OnArc((p - arc.C).Angle, 1e-9)) o.Add(p);
+				}
+			}
+			else
+			{
+				P v = y.C - x.C;
+				double d = v.Len;
+				double tol = 1e-9 * Math.Max(1, Math.Max(x.R, y.R));
+				if (d <= tol || d > x.R + y.R + tol || d < Math.Abs(x.R - y.R) - tol) return o;
+				double cos = (d * d + x.R * x.R - y.R * y.R) / (2 * d * x.R);
+				double phi = Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+				foreach (double a in new[] { v.Angle - phi, v.Angle + phi })
+				{
+					double na = G.NormAng(a);
+					if (!x.OnArc(na, 1e-9)) continue;
+					P p = x.At(na);
+					if (y.OnArc((p - y.C).Angle, 1e-9)) o.Add(p);
+				}
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Angles around h's centre of the points where lines from q touch h's circle, kept when
+		/// they lie on the arc. None when q lies on or inside the circle.
+		/// </summary>
+		private static List<double> TangentAngles(P q, Seg h)
+		{
+			var o = new List<double>();
+			double d = q.Dist(h.C);
+			if (d <= h.R * (1 + 1e-9)) return o;
+			double phi = Math.Acos(h.R / d), baseAng = (q - h.C).Angle;
+			foreach (double a in new[] { baseAng - phi, baseAng + phi })
+			{
+				double na = G.NormAng(a);
+				if (h.OnArc(na, 1e-9)) o.Add(na);
+			}
+			return o;
 		}
 
 		public List<Band> Candidates(Func<int, bool> sideOk)
